The checkpoint test's direction helpers repeat the same player-relative flattening twice. The arrow-points-at check is also written out in full twice, with its 0.99–1.01 bounds explained only at the first use. If the tolerance or the flattening ever changes, each copy has to be found and changed in step. Fold the repetition into one place so every heading check uses the same rule and explanation, keeping every assertion as strict as today.

Today `Toward` subtracts the player's position from a named object's position, drops the height and normalizes. `ArrowDirection` does exactly the same thing, only with the object fixed to "ArrowController/arrowModel". Its doc comment even says it is "flattened the same way as Toward". That is a claim kept true by hand, not by the code. The walking-through-the-checkpoint test then writes `Assert.InRange(Vector3.Dot(first, Toward(...)), 0.99f, 1.01f)` once for CheckPoint_1, and the same with `ArrowDirection()` in place of `first` once for LevelEnd. The explanation of why 0.99 and 1.01 were chosen sits only next to the first copy.

Since `GameObject.Find` already resolves the arrow's path in `ArrowDirection`, that function is just `Toward("ArrowController/arrowModel")`. Writing it that way makes the "same flattening" a fact, not a comment.

For the repeated assertion, I want a small helper that asserts the arrow's heading matches the heading toward a named object, with the same bounds. The comment about the 8-degree window and the rounding margin moves onto that helper.

I considered a general "assert same heading" helper that takes two vectors. However, both uses compare the arrow with a named object, and the remaining dot check against `first` has different bounds (-1 to 0.9). A helper taking just the target name reads better at the call sites and leaves that third check clearly separate.

One subtlety is the first check. Today it compares the cached `first` with `Toward("CheckPoint_1")`. Through the helper, `ArrowDirection()` is evaluated again. No `game.Run` happens between caching `first` and that assertion, so the arrow and the player have not moved, and the value is identical. `first` is still needed for the later turn check, so it stays.

The bounds stay exactly 0.99f and 1.01f, so no check is loosened. Example: with the arrow at offset (3, 1, 4) from the player, the old `ArrowDirection` yields (0.6, 0, 0.8), and `Toward("ArrowController/arrowModel")` yields the same (0.6, 0, 0.8). A target heading with a dot of 0.995 against that passes under both forms, and a dot of 0.98 fails under both.

The comments on `Toward` need mending, since the height-dropping explanation now belongs to the only place that flattens. The `ArrowDirection` doc should say it reuses `Toward` rather than copying it. Nothing outside this class calls these private helpers, so no other code is affected. The test's assertions, and their order, are unchanged in meaning.

@@ -30,12 +30,20 @@
         }
 
         /// <summary>
-        /// Flattened the same way as Toward, so the two can be compared by a dot product.
+        /// The heading toward the arrow's model, taken through Toward so that the two are always
+        /// flattened alike and can be compared by a dot product.
         /// </summary>
         private static Vector3 ArrowDirection()
         {
-            Vector3 arrow = GameObject.Find("ArrowController/arrowModel").transform.position - PlayerController.Instance.transform.position;
-            return new Vector3(arrow.x, 0f, arrow.z).normalized;
+            return Toward("ArrowController/arrowModel");
+        }
+
+        // A dot of at least 0.99 keeps the arrow's heading and the heading toward the object
+        // within about 8 degrees (cos 8° ≈ 0.990); the upper bound of 1.01 lets rounding past 1
+        // through.
+        private static void AssertArrowPointsAt(string name)
+        {
+            Assert.InRange(Vector3.Dot(ArrowDirection(), Toward(name)), 0.99f, 1.01f);
         }
 
         [Fact]
@@ -121,16 +129,14 @@
                 // No FX checkpoints here: the nightmare effect stays hidden.
                 Assert.False(UIManager.Instance.NightmareTexture.gameObject.activeInHierarchy);
                 Vector3 first = ArrowDirection();
-                // A dot of at least 0.99 keeps the two headings within about 8 degrees (cos 8° ≈
-                // 0.990); the upper bound of 1.01 lets rounding past 1 through.
-                Assert.InRange(Vector3.Dot(first, Toward("CheckPoint_1")), 0.99f, 1.01f);
+                AssertArrowPointsAt("CheckPoint_1");
                 // No checkpoint is current until one is walked through.
                 Assert.Null(CheckPointsManager.Instance.GetCurrentCheckPoint());
 
                 game.Run("tapon CheckPoint_1", "wait 3");
                 Assert.Equal("CheckPoint_1", CheckPointsManager.Instance.GetCurrentCheckPoint().name);
                 Assert.Equal("Checkpoint reached", GameRun.Find<UILabel>("notificationLabel").text);
-                Assert.InRange(Vector3.Dot(ArrowDirection(), Toward("LevelEnd")), 0.99f, 1.01f);
+                AssertArrowPointsAt("LevelEnd");
                 // A dot of at most 0.9 means the arrow turned by more than about 26 degrees from
                 // where it pointed first.
                 Assert.InRange(Vector3.Dot(ArrowDirection(), first), -1f, 0.9f);
